The tutorial, the pass-goal mode and the timed mode each spell out their own winning sequence: closing clip, recorded win, fade to black, input block and hand-over to the end screen. Only the clip, the minigame and the start time differ, yet every copy repeats the shared values and works out its own hand-over time by hand. Retiming one ending can easily leave the hand-over out of step with the fade. Please describe the winning sequence once and let all three modes use it. Clips, timings, recorded wins and call order must stay exactly as they are for players.

Three endings in this class do the same job. When the ball returns to the bottom in the tutorial, when the countdown reaches its end and when the pass goal is met, the code calls `WonMinigame`, then `FadeScreenToColor` with black, then `PreventMindwaveInput`, then schedules `EndOfGame` through `Invoke`. The four calls come in the same order each time, and each ending also plays a closing clip with the same trailing arguments.

The numbers show one rule written three times. The tutorial uses 7 for the fade's last argument, 7 for the input block and 9 for `EndOfGame`. The countdown uses 3, 3 and 5, and the pass goal uses 5, 5 and 7. The fade's middle argument is always 2, so `EndOfGame` always comes at the start value plus 2. I read those fade arguments as duration and delay, which is probably right given how the numbers line up. Nothing in the code states the relation, so someone who changes a 3 to a 4 has to remember two more places on the neighbouring lines.

I want one private method that takes the minigame to record and the fade delay, and derives the rest. The delay goes to both the fade and the input block, and `EndOfGame` is scheduled at the delay plus a local fade duration of 2. For the countdown, a delay of 3 gives a fade call with 2 and 3, an input block with 3 and 8, and `EndOfGame` at 5, the same as the literals today. For the tutorial, 7 gives 2 and 7, then 7 and 8, then 9. These are small whole numbers, so the float sum is exact.

The closing clip gets its own small method rather than becoming another parameter of the first one. The tutorial plays clip 5 only when the SFX source is free, and it cancels its polling and fades the mindwave bar between the clip and the recorded win. The countdown picks clip 7, 9 or 10 by difficulty and plays nothing for any other setting. Pulling the clip into the shared ending would need a "no clip" value and would move the tutorial's clip past those two calls. A method taking just the index and the start time covers all five calls and leaves those conditions where they are.

The minigame has to stay an argument. The tutorial and the pass goal record fixed values, `TrainingRemote1` and `TrainingRemote2`, while the countdown records `GameData.instance.currentMinigame`, and the comment there points out that this is deliberately not `m_currentMinigame`. Reading either field inside the shared method would tidy the signature, but it could change which win is stored if the two ever disagree. I pass what each site passes now and keep that comment beside the call.

`EndlessGameOver` is the other ending nearby, and I leave it alone. It fades to `Color.clear` and builds a score message, and it hands over through `SwitchToGame` instead of `EndOfGame`. Bending the shared method to fit it would bring in flags for a case that has little in common with the three wins. The new methods go just above it, right after `EndOfGame`, so the scheduling sits beside the method it schedules.

The guards against winning twice also stay at their own sites. The tutorial sets `m_bHasReachedBottom` and cancels its polling, the pass goal clears `m_bHasPassGoal`, and each does so before the shared ending runs. `Invoke` still finds `EndOfGame` by its string name on the same component, so that name must not change. Both new methods are private, so scripts that read `passScore` or `livesRemaining` from this manager need no change.

A test should pin down the values each ending produces. For the pass goal, that is clip 5 at 0, a win recorded for `TrainingRemote2`, a black fade with 2 and 5, an input block with 5 and 8, and `EndOfGame` at 7. The countdown deserves a check at each difficulty that the clip is 7, 9 or 10 and that `EndOfGame` comes at 5. For the tutorial, the case worth having is a busy SFX source: the clip is skipped, but the win is still recorded and `EndOfGame` still comes at 9.

@@ -483,14 +483,11 @@
 				m_bHasReachedBottom = true;
 				BallController.instance.toggleAbleToMove (false);
 				if (!m_minigameSoundManager.IsSFXSourceBusy ())
-					m_minigameSoundManager.PlayGameplayClipAtIndex (5, 2f, 0.25f, 1.0f, false, -1, true);
+					playVictoryClip (5, 2f);
 				// Polling stops here so the win sequence runs only once.
 				CancelInvoke ("checkTutorialWinCondition");
 				UIController.Instance.FadeMindwaveBar (false, 1f);
-				GameData.instance.WonMinigame (Minigames.TrainingRemote1);
-				UIController.Instance.FadeScreenToColor (Color.black, 2f, 7f);
-				UIController.Instance.PreventMindwaveInput (7f, 8f);
-				Invoke ("EndOfGame", 9f);
+				winMinigame (Minigames.TrainingRemote1, 7f);
 			}
 		}
 	}
@@ -511,20 +508,17 @@
 			// No default case, so other settings play no closing clip but still win.
 			switch (GameData.instance.GetDifficultySetting ()) {
 			case DifficultySetting.Padawan:
-				m_minigameSoundManager.PlayGameplayClipAtIndex (7, 0.0f, 0.25f, 1.0f, false, -1, true);
+				playVictoryClip (7, 0f);
 				break;
 			case DifficultySetting.JediKnight:
-				m_minigameSoundManager.PlayGameplayClipAtIndex (9, 0.0f, 0.25f, 1.0f, false, -1, true);
+				playVictoryClip (9, 0f);
 				break;
 			case DifficultySetting.JediMaster:
-				m_minigameSoundManager.PlayGameplayClipAtIndex (10, 0.0f, 0.25f, 1.0f, false, -1, true);
+				playVictoryClip (10, 0f);
 				break;
 			}
 			// Records GameData's current minigame rather than m_currentMinigame.
-			GameData.instance.WonMinigame (GameData.instance.currentMinigame);
-			UIController.Instance.FadeScreenToColor (Color.black, 2f, 3f);
-			UIController.Instance.PreventMindwaveInput (3f, 8f);
-			Invoke ("EndOfGame", 5f);
+			winMinigame (GameData.instance.currentMinigame, 3f);
 		}
 	}
 
@@ -536,11 +530,8 @@
 			//	TRIGGER CONGRATULATIONS
 			m_bHasPassGoal = false;
 
-			m_minigameSoundManager.PlayGameplayClipAtIndex (5, 0f, 0.25f, 1.0f, false, -1, true);
-			GameData.instance.WonMinigame (Minigames.TrainingRemote2);
-			UIController.Instance.FadeScreenToColor (Color.black, 2f, 5f);
-			UIController.Instance.PreventMindwaveInput (5f, 8f);
-			Invoke ("EndOfGame", 7f);
+			playVictoryClip (5, 0f);
+			winMinigame (Minigames.TrainingRemote2, 5f);
 		}
 	}
 
@@ -557,6 +548,28 @@
 		UIController.Instance.FadeTextInOut (4f, 0f, string.Empty);
 		UIController.Instance.FadeScreenToColor (Color.clear, 2f, 4f);
 		MainScreenController.Instance.EndOfGame (l_prevGame, GameData.instance.currentMinigame, true, l_congratsScreen);
+	}
+
+	/// <summary>
+	/// Plays a closing clip with the playback settings that every win shares.
+	/// </summary>
+	void playVictoryClip(int p_clipIndex, float p_delay)
+	{
+		m_minigameSoundManager.PlayGameplayClipAtIndex (p_clipIndex, p_delay, 0.25f, 1.0f, false, -1, true);
+	}
+
+	/// <summary>
+	/// Records the win, then schedules the fade to black, the input block and EndOfGame. EndOfGame
+	/// runs as the fade ends, e.g. a fade delay of 3 s puts it at 5 s.
+	/// </summary>
+	void winMinigame(Minigames p_minigame, float p_fadeDelay)
+	{
+		const float l_fadeDuration = 2f;
+
+		GameData.instance.WonMinigame (p_minigame);
+		UIController.Instance.FadeScreenToColor (Color.black, l_fadeDuration, p_fadeDelay);
+		UIController.Instance.PreventMindwaveInput (p_fadeDelay, 8f);
+		Invoke ("EndOfGame", p_fadeDelay + l_fadeDuration);
 	}
 
 	void EndlessGameOver()
